The execution log of an activity result is hard to trust when parameter values are anything but simple numbers. A missing value and an empty text look the same, a text with spaces can pass for further parameters, and an array shows only its type name. Numbers, dates and the order of names also vary with the machine's culture. Make the log an unambiguous single line that reads the same everywhere: missing values marked, texts quoted, array contents listed (long or deeply nested ones shortened), names in a fixed order, line breaks escaped, including those in error messages.

GetExecutionLog is what people read when they want to know what an activity was given and what came back. Today it writes each parameter with the format " {0}={1}" and leaves the rendering of the value entirely to StringBuilder.AppendFormat. For a small integer that is fine. For almost everything else it loses information or produces text that can be read in two ways.

The clearest case is a missing value. AppendFormat writes nothing for null, and it also writes nothing for an empty string. For an activity Run with a parameter A, both give "Activity Run A=". Someone looking for the reason an activity misbehaved wants to know precisely whether a value was absent or empty. With the new lines the first gives "Activity Run A=null" and the second gives "Activity Run A=\"\"" with plain quotes and no backslashes, so the two can no longer be confused.

Texts have a related problem. If A holds the text x B=2, the present line produces "Activity Run A=x B=2", which is exactly what two parameters A and B would produce. Quoting solves this: the value appears as "x B=2" inside quotation marks, and a quotation mark or backslash within the text is escaped. It also keeps the text null apart from the missing value null, because only the text carries quotes.

Arrays are worse, since nothing useful is printed at all. A double array with 1.5 and 2 currently appears as System.Double[], because that is what its ToString returns. The new output is [1.5, 2]. I test for ICollection rather than for IEnumerable. Some parameter values are probably driver objects, and an object that happens to be enumerable might do real work, or even talk to a server, when it is walked. A collection with a known Count is a much safer thing to enumerate from a log method, and arrays satisfy it.

Listing contents raises the question of size. An array of thousands of measured points would swamp the line, so each collection shows at most sixteen elements and then states its total. Twenty integers from 0 to 19 end in "15, ... 20 in total]". The full values remain in the parameter collection for anyone who needs them, so nothing is lost except in the text.

Nesting needs a bound as well. The rendering of an element calls back into the same routine, which is right for an array of arrays, but a list that contains itself would recurse until the stack overflows, and that cannot be caught. Three levels are written out and a fourth becomes [...]. I prefer a plain depth limit to tracking visited objects: it is simpler, and beyond three levels a single line stops being readable anyway.

The next cause of trouble is culture. AppendFormat without a provider uses the current culture, so 1.5 becomes "1,5" on a German machine and "1.5" on an English one. Inside a comma-separated list the first form would be plainly ambiguous. Converting with Convert.ToString and the invariant culture removes the difference for everything that is convertible or formattable. The quantity objects in the collection may be neither, in which case they keep whatever their own ToString returns; that still has to be checked, and I don't want to guess at their members here.

Dates deserve their own branch. The invariant default puts the month before the day, so a date early in a month would be fixed but still easy to misread, and fractions of a second would disappear. The round-trip format "o" is sortable, keeps the fractions and is part of the standard library, so I use it for DateTime values.

Sorting has the same weakness in a less obvious place. OrderBy(n => n) uses the default string comparison, which follows the current culture, although the purpose of the sort is a stable log. I pass StringComparer.Ordinal. The consequence is that uppercase letters sort before lowercase ones, so parameters a and B, which most cultures list as a then B, now come out as B then a. That is a visible difference, but it is the price of an order that is identical everywhere. An ordinal comparison that ignores case would leave names differing only in case to storage order, which is what the sort is meant to avoid.

A log entry should also stay on one line. A text value or a runtime error message with a line break currently splits it, so a reader or a line-based search sees a fragment without the activity name. I write carriage returns and line feeds as \r and \n. Error messages are otherwise left as they are, without quotes and without doubling backslashes, because the message comes last and cannot be mistaken for another parameter. A message "timeout" therefore still gives " Error: timeout", and a failed result without an error object still ends in " Error: failed". A null message continues to print nothing after the colon.

I considered putting the formatting into the parameter collection, since that is where the values live. But the collection is a general container, and the shortening and escaping are decisions about this one log. Small private static methods next to GetExecutionLog keep the rules in one place and leave the collection's own behaviour alone. A chain of extra conditions inside the loop would not work well either, because elements of an array need the same treatment as top-level values, and that calls for a method that can call itself.

For callers, the signature of GetExecutionLog does not change, and neither does the constructor, through which the activity batch and the direct execution session create their results from an activity and its result data. What changes is the text. Anything that parses the log would notice the quotes and the word null; I think it is probably only read by people, but a search for code that compares the string belongs with this work. The existing example still holds: numbers B=2 and A=1 of activity Run give "Activity Run A=1 B=2".

A test should pin the complete strings rather than fragments. The cases I would want are null against empty text, a text containing quotes and a fake parameter, a double and a double array under a German current culture, a date, and names a and B in their fixed order. Then come the limits: exactly sixteen elements with no remark about the total, seventeen with it, and a list containing itself that finishes. Finally, a failed result with a two-line message should give one line, and a failed result without an error object should keep its present ending.

@@ -2,10 +2,15 @@
  * Wraps the result data of an executed activity for driver clients. The constructor copies every
  * parameter value from the result data into a ParameterCollection once. Value lookups, the return
  * value and the execution log all read that collection. The name, the failure state and the error
- * are read from the result data on each access. ActivityValidationMessage is a separate record
+ * are read from the result data on each access. The execution log is a single line in which
+ * numbers, dates, texts and arrays are written the same way under every culture, so that logs of
+ * different machines can be compared. ActivityValidationMessage is a separate record
  * that ties a validation message to one parameter of an activity.
  */
+using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using Telbezo.Palplus.Integration.Driver.Direct;
@@ -16,13 +21,20 @@
 {
     /// <summary>
     /// The result of an executed activity: the values of its parameters after the execution
-    /// (output parameters included) and the runtime error, if any.
+    /// (output parameters included) and the runtime error, if any. Its text form is the execution log.
     /// </summary>
     internal class ActivityResult : IActivityResult
     {
         private readonly Activity _activity;
         private readonly IActivityResultData _resultData;
         private readonly ParameterCollection _values;
+
+        // Collections can be long, so the execution log shows only this many elements of each.
+        private const int MaxLoggedElements = 16;
+
+        // Collections nested deeper than this are logged as "[...]", which also ends the recursion
+        // for a collection that contains itself.
+        private const int MaxLoggedDepth = 3;
 
         internal ActivityResult(Activity activity, IActivityResultData resultData)
         {
@@ -105,23 +117,99 @@
             get { return _activity != null ? _activity.Definition : null; }
         }
 
+        /// <summary>
+        /// Describes the execution in a single line: the activity name, all parameter values and the
+        /// error, if any. A missing value is written as null, a text in quotation marks and a
+        /// collection as its elements in square brackets.
+        /// </summary>
         public string GetExecutionLog()
         {
             var log = new StringBuilder();
             log.AppendFormat("Activity {0}", ActivityName);
-            // Names are sorted so the log does not depend on storage order; values B=2 and A=1 of
-            // activity Run give "Activity Run A=1 B=2".
-            foreach (var name in _values.ParameterNames.OrderBy(n => n))
-            {
-                log.AppendFormat(" {0}={1}", name, _values[name]);
+            // Names are sorted by character code so the log depends neither on storage order nor on
+            // the current culture; the numbers B=2 and A=1 of activity Run give
+            // "Activity Run A=1 B=2".
+            foreach (var name in _values.ParameterNames.OrderBy(n => n, StringComparer.Ordinal))
+            {
+                log.Append(' ').Append(name).Append('=');
+                AppendValue(log, _values[name], 0);
             }
             if (HasRuntimeError)
             {
                 // When the activity failed but has no error object, the log ends in " Error:
                 // failed".
-                log.AppendFormat(" Error: {0}", _resultData.RuntimeError != null ? _resultData.RuntimeError.Message : "failed");
+                log.Append(" Error: ");
+                AppendSingleLine(log, _resultData.RuntimeError != null ? _resultData.RuntimeError.Message : "failed");
             }
             return log.ToString();
+        }
+
+        private static void AppendValue(StringBuilder log, object value, int depth)
+        {
+            if (value == null)
+            {
+                log.Append("null");
+                return;
+            }
+            var text = value as string;
+            if (text != null)
+            {
+                // The quotation marks keep an empty text apart from a missing value and a text with
+                // spaces apart from the parameters that follow it.
+                log.Append('"');
+                AppendSingleLine(log, text.Replace("\\", "\\\\").Replace("\"", "\\\""));
+                log.Append('"');
+                return;
+            }
+            // Only collections with a known count are listed; other enumerable objects might do real
+            // work when they are enumerated.
+            var elements = value as ICollection;
+            if (elements != null)
+            {
+                AppendElements(log, elements, depth);
+                return;
+            }
+            if (value is DateTime)
+            {
+                log.Append(((DateTime)value).ToString("o", CultureInfo.InvariantCulture));
+                return;
+            }
+            AppendSingleLine(log, Convert.ToString(value, CultureInfo.InvariantCulture));
+        }
+
+        private static void AppendElements(StringBuilder log, ICollection elements, int depth)
+        {
+            if (depth >= MaxLoggedDepth)
+            {
+                log.Append("[...]");
+                return;
+            }
+            log.Append('[');
+            var count = 0;
+            foreach (var element in elements)
+            {
+                if (count == MaxLoggedElements)
+                {
+                    log.AppendFormat(CultureInfo.InvariantCulture, ", ... {0} in total", elements.Count);
+                    break;
+                }
+                if (count > 0)
+                {
+                    log.Append(", ");
+                }
+                AppendValue(log, element, depth + 1);
+                count++;
+            }
+            log.Append(']');
+        }
+
+        private static void AppendSingleLine(StringBuilder log, string text)
+        {
+            // An error object can come without a message; nothing is written then.
+            if (text != null)
+            {
+                log.Append(text.Replace("\r", "\\r").Replace("\n", "\\n"));
+            }
         }
 
         public IParameterCollection GetExecutedParameterValues()
